ProcessedDocumentResult keeps every collection untyped, so each array property has to name its element type twice and cast on the way out, and a wrong type would only show up at run time. The rule for recording an item's error text is also written out twice, once for a single item and once for an array, and the duplicate check on error messages is tangled up with a found flag. Make the storage typed and state each rule once. Public members, stored order, duplicate handling and the types of exceptions thrown must stay as they are.

The class gathers five lists while a document is processed, and all five are ArrayList fields. Every method that fills them takes a specific type, and every property that reads them promises an array of that same type, but the storage in between only knows object. That gap is the root of most of the noise here, so I start with it.

The cost shows in the getters. ErrorMessages calls ToArray with typeof(string) and then casts to string[]. The identifier, item, unresolved identifier and validation error getters do the same with much longer names, so a type such as Belnelia.Enterprise.IAnnotatedTypeQualifiedIdentifier appears twice in one expression, on top of the property's own declaration. If someone changes one mention and not the other, or adds the wrong kind of object to a list, the compiler accepts it and the failure comes when the property is read.

Giving each field a List with its real element type puts that knowledge in one place. ToArray then already returns the right array type, and both the typeof argument and the cast fall away. The file already relies on String.IsNullOrEmpty and the string Contains method, which arrived in the same framework generation as generic collections, so this should ask nothing new of the platform. I avoid lambdas and LINQ, because the project may be built with an older language version and neither is needed.

The properties must go on returning arrays. The document processor checks Length on the unresolved identifiers, error messages and validation errors and then loops over them, and it hands whole arrays to the bulk add methods. Exposing the lists directly would save a copy, but it would change the public types and let a caller alter the result from outside. So only the private storage changes type.

The second problem is the item error rule. AddProcessedDocumentItem stores the item, tests whether its ErrorText is null or empty, and passes any real text to AddErrorMessage. AddProcessedDocumentItems repeats the same test and the same call inside its loop. If the rule ever grows, say to ignore some texts, it has to grow in two places, and a result would depend on whether items arrived singly or together. I move the test into one private method, AddItemErrorText, which both paths call.

The tempting shortcut is to have the array method simply call the single-item method for each element. That is shorter, but it is not equivalent. Today the whole array goes into the list first and only then are the error texts read. With an array holding a good item, a null and another good item, the present code stores all three entries and then throws a NullReferenceException at the null. Calling the single-item method per element would store two entries before throwing, and the third would be lost.

I therefore keep the AddRange call where it is and share only the part that is truly common, the handling of the error text. For that same three-entry array the new code still stores three entries, records the first item's text if it has one, and throws the same exception type when it reaches the null. The existing comment about null entries stays true, since the exception still escapes from within the loop, one call deeper.

The reverse shortcut, wrapping a single item in a one-element array and calling the bulk method, would preserve the order of steps. I prefer the small method because it gives the rule a name, and because building an array only to share two lines of logic hides the intent.

The third awkward spot is AddErrorMessage. It sets bFound to false, walks the stored messages, flips the flag and breaks on a match, and then tests the flag to decide whether to add. The question being asked is just whether some stored message already contains the new one. I put it in a private method, IsErrorMessageCovered, that returns true on the first match and false after the loop, so AddErrorMessage reads as a single condition around the add.

The direction of the containment test matters and must not be flipped while moving it. With "Key missing: ID" stored, adding "Key missing" sets bFound under the present lines and nothing is added. Under the new lines the method returns true for the same pair and the list still holds one message. Starting from "Key missing" and then adding "Key missing: ID", the stored text does not contain the longer one, so bFound stays false today and the new method returns false, and both versions end with two messages in that order.

Null and empty input keep their present behaviour. A null message goes into an empty list, because the loop body never runs, and throws ArgumentNullException from Contains once a non-null message is stored. An empty string is added to an empty list and is treated as covered by any non-null message after that, since every string contains the empty string. I considered guarding against null here, but that would change what callers get, and it is a separate question from tidying the structure.

One detail differs underneath. Passing a null array to the bulk methods that use AddRange throws ArgumentNullException from either collection, though the parameter name inside the exception comes from the framework and is not the same for both classes. I do not expect any code to depend on that name. Null elements are still accepted by the typed lists, because the element types are interfaces and classes.

The comment on ErrorMessages needs attention too. It says each read allocates a new array, which is not a safe promise for a typed list, as some framework versions hand back a shared empty array when there is nothing to copy. What a caller can rely on is that altering the returned array does not alter the stored messages, so the comment should say that. The import changes to the generic collections namespace, since no ArrayList field remains.

Tests should pin the behaviour that a careless version of this cleanup would break: both orders of the "Key missing" pair, and the same items added singly and as an array giving equal items and equal error messages. Two items with the same error text should leave two items and one message. An array with a null in the middle should throw and still leave every entry in ProcessedDocumentItems. A check that a fresh result returns empty arrays, not null, from all five array properties covers the change of storage.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 
 namespace Belnelia.BELRELIO.Document
 {	
@@ -16,11 +16,11 @@
 		private string documentType = String.Empty;
 		private bool processed;
 		private bool compeleteWithNoErrors;
-		private ArrayList errorMessageList = new ArrayList();
-		private ArrayList identifierList = new ArrayList();
-		private ArrayList unresolvedIdentifierList = new ArrayList();
-		private ArrayList validationErrorList = new ArrayList();
-        private ArrayList processedDocumentItems = new ArrayList();
+		private List<string> errorMessageList = new List<string>();
+		private List<Belnelia.Enterprise.IAnnotatedTypeQualifiedIdentifier> identifierList = new List<Belnelia.Enterprise.IAnnotatedTypeQualifiedIdentifier>();
+		private List<Belnelia.Enterprise.IIdentifier> unresolvedIdentifierList = new List<Belnelia.Enterprise.IIdentifier>();
+		private List<Belnelia.Enterprise.ValidationException> validationErrorList = new List<Belnelia.Enterprise.ValidationException>();
+		private List<IProcessedDocumentItem> processedDocumentItems = new List<IProcessedDocumentItem>();
 
         #endregion
 
@@ -83,21 +83,30 @@
             // A message is skipped when an existing message contains it as a substring, not only
             // when it is equal. For example, after "Key missing: ID", adding "Key missing" is
             // dropped, but adding the longer text the other way round is kept.
-            bool bFound = false;
-            foreach (string strError in errorMessageList) 
+            if (!IsErrorMessageCovered(errorMessage))
+            {                    
+                this.errorMessageList.Add(errorMessage);
+            }        
+        }
+
+        /// <summary>
+        /// Determines whether a stored error message already contains the given one.
+        /// </summary>
+        /// <param name="errorMessage">The error message.</param>
+        /// <returns><c>true</c> if a stored message contains the text; otherwise, <c>false</c>.</returns>
+        private bool IsErrorMessageCovered( string errorMessage )
+        {
+            foreach (string strError in this.errorMessageList)
             {
                 // Passing null throws ArgumentNullException from String.Contains, unless the list
                 // is still empty.
-                if( strError.Contains(errorMessage)) 
+                if (strError.Contains(errorMessage))
                 {
-                    bFound = true;
-                    break;
+                    return true;
                 }
             }
-            if (!bFound) 
-            {                    
-                this.errorMessageList.Add(errorMessage);
-            }        
+
+            return false;
         }
 
 		/// <summary>
@@ -120,8 +129,8 @@
         /// <value>The error messages.</value>
 		public string[] ErrorMessages
 		{
-			// Typed copies; each read allocates a new array.
-			get { return (string[])this.errorMessageList.ToArray(typeof(string)); }
+			// A copy; changing the returned array does not change the stored messages.
+			get { return this.errorMessageList.ToArray(); }
 		}
 
 		/// <summary>
@@ -149,7 +158,7 @@
 		/// <value>The identifiers created.</value>
 		public Belnelia.Enterprise.IAnnotatedTypeQualifiedIdentifier[] IdentifiersCreated
 		{
-            get { return (Belnelia.Enterprise.IAnnotatedTypeQualifiedIdentifier[])this.identifierList.ToArray(typeof(Belnelia.Enterprise.IAnnotatedTypeQualifiedIdentifier)); }
+            get { return this.identifierList.ToArray(); }
 		}
 
         /// <summary>
@@ -158,7 +167,7 @@
 		/// <value>The Documents created</value>
 		public IProcessedDocumentItem[] ProcessedDocumentItems
         {
-            get { return (IProcessedDocumentItem[])this.processedDocumentItems.ToArray(typeof(IProcessedDocumentItem)); }
+            get { return this.processedDocumentItems.ToArray(); }
 		}
 
 		/// <summary>
@@ -169,30 +178,36 @@
         {
             this.processedDocumentItems.Add(item);
             // Only the error texts are deduplicated; the item itself is always kept.
+            AddItemErrorText(item);
+		}
+
+		/// <summary>
+		/// Adds the processed document items.
+		/// </summary>
+		/// <param name="items">The items.</param>
+        public void AddProcessedDocumentItems(IProcessedDocumentItem[] items)
+		{
+            // All items are stored before their errors are read, so a null entry is added and then
+            // throws inside the loop.
+            this.processedDocumentItems.AddRange(items);
+
+            foreach (IProcessedDocumentItem item in items)
+            {
+                AddItemErrorText(item);
+            }
+		}
+
+		/// <summary>
+		/// Records the error text of a processed document item, if it has one.
+		/// </summary>
+		/// <param name="item">The item, already stored by the caller.</param>
+		private void AddItemErrorText(IProcessedDocumentItem item)
+		{
             if (!String.IsNullOrEmpty(item.ErrorText))
             {
                 AddErrorMessage(item.ErrorText);
             }
 		}
-
-		/// <summary>
-		/// Adds the processed document items.
-		/// </summary>
-		/// <param name="items">The items.</param>
-        public void AddProcessedDocumentItems(IProcessedDocumentItem[] items)
-		{
-            // All items are stored before their errors are read, so a null entry is added and then
-            // throws inside the loop.
-            this.processedDocumentItems.AddRange(items);
-
-            foreach (IProcessedDocumentItem item in items)
-            {
-                if (!String.IsNullOrEmpty(item.ErrorText))
-                {
-                    AddErrorMessage(item.ErrorText);
-                }
-            }
-		}
         
 		/// <summary>
 		/// Gets or sets a value indicating whether this <see cref="ProcessedDocumentResult"/> is processed.
@@ -239,7 +254,7 @@
 		/// <value>The unresolved identifiers.</value>
 		public Belnelia.Enterprise.IIdentifier[] UnresolvedIdentifiers
 		{
-            get { return (Belnelia.Enterprise.IIdentifier[])this.unresolvedIdentifierList.ToArray(typeof(Belnelia.Enterprise.IIdentifier)); }
+            get { return this.unresolvedIdentifierList.ToArray(); }
 		}
         
 		/// <summary>
@@ -266,7 +281,7 @@
 		/// <value>The validation errors.</value>
 		public Belnelia.Enterprise.ValidationException[] ValidationErrors
 		{
-			get { return (Belnelia.Enterprise.ValidationException[])this.validationErrorList.ToArray(typeof(Belnelia.Enterprise.ValidationException)); }
+			get { return this.validationErrorList.ToArray(); }
 		}
 
 		#endregion
